The buyer details can only be filled in when the invoice editing form sits directly in the top-level page of the Internet Explorer window. If the invoicing site shows that form inside a frame or iframe, it is never found, and the call fails with "please open the invoicing page".

The search also stops at the first window with the configured address, even when that window holds no editing form. A second window that is on the right page is never tried.

Sending should find the editing form inside nested frames and try every matching window until one holds the form. Frames from another domain should be skipped without failing the call.

Today `Send` walks the shell window list and keeps only windows whose executable is `iexplore`. For each one it cuts the address at the first `#` or `?`, lowercases it, maps `https://` to `http://` and compares it with `CommonTools.BaiWang_IEControlsURL`. On the first match it sets `ieOpen`, takes `ie.Document as IHTMLDocument2`, loops over `doc.forms`, runs `CheckForm` on each form, fills the first qualifying one and breaks. After that it breaks out of the window loop unconditionally. The comment above that break says so: the search ends at the first window with the target address, even if it held no qualifying form.

This has two gaps, and both come from the same narrow search. First, `doc.forms` holds only the forms of that one document. A form inside a frame or iframe belongs to the frame's own document and never appears in the top-level `forms` collection. A portal-style invoicing site can easily load its editing screen into an iframe. In that case `CheckForm` never sees the form, `succeed` stays false, and the user gets the "open the invoicing page" message while looking at exactly that page. Second, the unconditional break means a second IE window on the same address is never examined. If the user has one tab on a list view and another on the editing screen, the outcome depends only on shell-window order.

I want the search to cover the document tree of a window, depth first, and to move on to later windows until one of them holds a qualifying form. The rule "only the first qualifying form is filled" stays. So does the rule that success means at least one of the four inputs was written.

To get there I pull the filling loop out into its own helper that takes a form and the four values and returns whether any input was written. The four id/name comparisons stay as they are, with the same `focus()` and then `value` assignment. A second helper takes a document and returns true when it found a qualifying form, whether or not any input got filled. It reports the filling result through an out parameter. Keeping "found a form" separate from "filled something" matters. The window loop must stop at the first window that has the form, as the old code stopped at the first form. It must not keep searching other windows just because the form found first lacked the expected inputs. Otherwise a second window could get filled after a first window's form had already been chosen, which is a different behaviour from today.

The document helper checks `doc.forms` first, so a form in the top document still wins over one in a frame. That is the same precedence as today for pages without frames. Only when no top-level form qualifies does it look at `doc.frames`. It takes each frame's window through `IHTMLFramesCollection2.item` with a boxed integer index and recurses into `IHTMLWindow2.document`. `CheckForm` needs no change: the `pagecontent` ancestor and its `page unitBox` parent live in the same document as the form, so the parent walk inside a frame document works unchanged.

I considered looking for `iframe` elements with `getElementsByTagName` and reaching their content through the element. The frames collection on the document is the direct way MSHTML exposes child windows, and it covers both `frameset` frames and iframes, so I take that. I also considered flattening all forms of all frames into one list before calling `CheckForm`. Recursing with an early return is simpler and keeps the top-document-first order obvious.

Frames from another origin are the main edge case. Reading `document` on such a frame's window is refused, surfacing as an `UnauthorizedAccessException` or a `COMException`. A page that embeds an advertisement or a third-party widget in an iframe must not make the whole send throw. So a small accessor catches those two exception types around the frame lookup, returns null, and the frame is skipped. `COMException` lives in `System.Runtime.InteropServices`, so that namespace has to be imported; nothing else in the file needs it today.

A null document is handled by the same helper, which returns false when handed null. That covers a skipped frame and also `ie.Document as IHTMLDocument2` coming back null for a window that is still loading or shows a non-HTML document. The present code would throw a `NullReferenceException` on `doc.forms` there. With the new lines that window is simply not a match and the loop goes on. This follows from the recursion, which has to tolerate null frame documents anyway, rather than being a separate goal.

Take two IE windows at the configured address: the first on a page without the editing form, the second showing it. Under the present lines the first window sets `ieOpen = true`, no form passes `CheckForm`, and the outer `break` ends the loop. `succeed` is false, so `Send` returns false with "请打开【开票网址】，并转到【开票界面】". Under the new lines the document helper returns false for the first window and the loop continues. For the second it finds the form, reports `filled` as true, `succeed` becomes true, the loop breaks and `Send` returns true with an empty `Err`.

Now take a single window whose editing form, with id ending in `fpkj_spbm_form`, sits in an iframe, inside a `pagecontent` element whose parent is a visible `div` with class `page unitBox` in the iframe's own document. Today the top document's `forms` does not contain it, so the result is false with the same message. With the new lines the top-level pass finds nothing, the frame pass reaches the iframe's document, `CheckForm` accepts the form and the four inputs are filled.

What callers see stays compatible. `Send` keeps its signature, its out parameter and its single error text. It returns true in every case where it returned true before, because a top-level qualifying form in the first matching window is still found and filled first. It now also returns true in the frame and second-window cases above. The address normalisation, the process-name filter and `CheckForm` are untouched. The file header comment and the comment on the window-loop `break` describe the old stopping rule, so both need rewording to match.

A test, realistically a manual check against IE, should pin down four things. A form directly in the page is filled exactly as before. A form inside an iframe, and inside an iframe nested in a frame, is filled. A page that also contains a cross-domain iframe still succeeds, or fails with the usual message, rather than throwing. With two windows at the address, the window that holds the form is filled regardless of which comes first. Also worth checking: when the first window's qualifying form lacks all four inputs, the search still stops there and `Send` returns false.

@@ -1,7 +1,9 @@
 /*
  * Finds open Internet Explorer windows through the shell window list and writes four buyer values
  * into the invoice editing form of the first window whose address matches
- * CommonTools.BaiWang_IEControlsURL. CheckForm picks the form: its id must end in fpkj_spbm_form,
+ * CommonTools.BaiWang_IEControlsURL and whose page, or any frame nested in it, holds such a form.
+ * Frames whose document cannot be read (for example from another domain) are skipped.
+ * CheckForm picks the form: its id must end in fpkj_spbm_form,
  * and the parent of its nearest pagecontent ancestor must be visible and carry both the page and
  * unitBox classes. Send returns false with an error message when no matching window was found or
  * no target input was filled.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using mshtml;
 using SHDocVw;
@@ -56,6 +59,99 @@
                 }
             } while ((p = p.parentElement) != null);
             return false;
+        }
+
+        /// <summary>
+        /// 填写表单中的购买方信息
+        /// </summary>
+        /// <returns>至少写入一个输入框时返回 true</returns>
+        private static bool FillForm(HTMLFormElement form, string GMF_MC, string GMF_NSRSBH, string GMF_DZDH, string GMF_YHZH)
+        {
+            bool filled = false;
+            var elements = form.getElementsByTagName("input");
+            // Each input is matched by id or by name, and its value is overwritten.
+            foreach (HTMLInputElement elem in elements)
+            {
+                if (elem.id == "ghdwmc" || elem.name == "ghdwmc")
+                {
+                    filled = true;
+                    elem.focus();
+                    elem.value = GMF_MC;
+                }
+                else if (elem.id == "ghdwdm" || elem.name == "ghdwdm")
+                {
+                    filled = true;
+                    elem.focus();
+                    elem.value = GMF_NSRSBH;
+                }
+                else if (elem.id == "ghdwdzdh" || elem.name == "ghdwdzdh")
+                {
+                    filled = true;
+                    elem.focus();
+                    elem.value = GMF_DZDH;
+                }
+                else if (elem.id == "ghdwyhzh" || elem.name == "ghdwyhzh")
+                {
+                    filled = true;
+                    elem.focus();
+                    elem.value = GMF_YHZH;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 在文档及其所有框架中查找当前编辑表单并填写
+        /// </summary>
+        /// <returns>找到当前编辑表单时返回 true；filled 表示是否至少写入了一个输入框</returns>
+        private static bool FillDocument(IHTMLDocument2 doc, string GMF_MC, string GMF_NSRSBH, string GMF_DZDH, string GMF_YHZH, out bool filled)
+        {
+            filled = false;
+            if (doc == null)
+                return false;
+            foreach (HTMLFormElement form in doc.forms)
+            {
+                if (CheckForm(form))
+                {
+                    filled = FillForm(form, GMF_MC, GMF_NSRSBH, GMF_DZDH, GMF_YHZH);
+                    // Only the first qualifying form is filled; forms of the page itself are
+                    // checked before those inside its frames.
+                    return true;
+                }
+            }
+            // Forms inside a frame or iframe belong to the frame's own document and are not part
+            // of doc.forms, so each frame document is searched in turn, depth first.
+            IHTMLFramesCollection2 frames = doc.frames as IHTMLFramesCollection2;
+            if (frames == null)
+                return false;
+            for (int i = 0; i < frames.length; i++)
+            {
+                if (FillDocument(GetFrameDocument(frames, i), GMF_MC, GMF_NSRSBH, GMF_DZDH, GMF_YHZH, out filled))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取框架的文档，无法访问时返回 null
+        /// </summary>
+        private static IHTMLDocument2 GetFrameDocument(IHTMLFramesCollection2 frames, int index)
+        {
+            try
+            {
+                object key = index;
+                IHTMLWindow2 window = frames.item(ref key) as IHTMLWindow2;
+                return window?.document;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Frames from another domain refuse access to their document and are skipped.
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }
 
         public static bool Send(string GMF_MC, string GMF_NSRSBH, string GMF_DZDH, string GMF_YHZH, out string Err)
@@ -89,48 +185,14 @@
                     if (CommonTools.BaiWang_IEControlsURL == uri)
                     {
                         ieOpen = true;
-                        IHTMLDocument2 doc = ie.Document as IHTMLDocument2;
-                        foreach (HTMLFormElement form in doc.forms)
+                        bool filled;
+                        if (FillDocument(ie.Document as IHTMLDocument2, GMF_MC, GMF_NSRSBH, GMF_DZDH, GMF_YHZH, out filled))
                         {
-                            if (CheckForm(form))
-                            {
-                                var elements = form.getElementsByTagName("input");
-                                // Each input is matched by id or by name, and its value is
-                                // overwritten.
-                                foreach (HTMLInputElement elem in elements)
-                                {
-                                    if (elem.id == "ghdwmc" || elem.name == "ghdwmc")
-                                    {
-                                        succeed = true;
-                                        elem.focus();
-                                        elem.value = GMF_MC;
-                                    }
-                                    else if (elem.id == "ghdwdm" || elem.name == "ghdwdm")
-                                    {
-                                        succeed = true;
-                                        elem.focus();
-                                        elem.value = GMF_NSRSBH;
-                                    }
-                                    else if (elem.id == "ghdwdzdh" || elem.name == "ghdwdzdh")
-                                    {
-                                        succeed = true;
-                                        elem.focus();
-                                        elem.value = GMF_DZDH;
-                                    }
-                                    else if (elem.id == "ghdwyhzh" || elem.name == "ghdwyhzh")
-                                    {
-                                        succeed = true;
-                                        elem.focus();
-                                        elem.value = GMF_YHZH;
-                                    }
-                                }
-                                // Only the first qualifying form is filled.
-                                break;
-                            }
+                            succeed = filled;
+                            // Stops at the first window with the target address whose page or
+                            // frames hold a qualifying form; windows without one are passed over.
+                            break;
                         }
-                        // Stops at the first window with the target address, even if it held no
-                        // qualifying form.
-                        break;
                     }
                 }
             }
